Stage one fills its spawn points all at once. On the first frame, and again whenever a round frees up, up to four enemies appear in the same frame: Enemy1 at two points and Enemy2 at the other two. Level designers have no way to space enemy arrivals out, so a stage opens with a crowd rather than a stream of tanks. Add an inspector setting for a pause in seconds between one enemy spawn and the next. The pause should stop while the game is frozen. Leaving it at zero must keep today's behaviour exactly.

Spawning happens in four groups of four `if` blocks in `Update`. Each block checks a live-enemy count against a hard limit: 2 per tag in the first two groups, 4 for both tags together in the last two. It also checks that its point flag (`pos11` to `pos14`) is still false and that the matching pool (`ENM1` or `ENM2`) is above zero. When a block passes, it instantiates the prefab at its transform, sets the flag and counts the pool down.

Nothing in these checks involves time. Within a single frame every block can fire, one after another, and each later block sees the enemies the earlier ones created. So the very first frame with full pools places Enemy1 at pos1 and pos2. At that point the "ENM" count reaches 2 and the `< 2` check stops Enemy1. The Enemy2 blocks then take pos3 and pos4. That is four tanks in one frame. The game's own tests pin this layout down, with "ENM" at pos1 and pos2 and "ENM2" at pos3 and pos4.

What the stage lacks is pacing. The point flags only make sure a round uses each point once. The live-enemy limits only cap how many are alive. Neither one spaces arrivals apart, so a designer who wants enemies to trickle in cannot do it.

I want a public float, `spawnDelay`, that a designer sets in the inspector, plus a private `spawnTimer` that counts down. Every spawn condition gains one more term, `spawnTimer <= 0`. Every successful spawn restarts the timer at `spawnDelay`. Once one block fires in a frame, all later blocks in that frame see a positive timer and skip. The next spawn then waits until the timer has run out.

With `spawnDelay` at 0 the timer is set to 0 after each spawn, and `0 <= 0` still holds. Every block can then fire in the same frame as it does now. Existing scenes deserialize the new field as 0, so they keep the current layout, and the test that expects ENM at pos1 and pos2 and ENM2 at pos3 and pos4 still sees exactly that. The `uses` lines such as `cpu.ENM1 = 0` or reading `cpu.pos1`, `cpu.TANK` and `cpu.Enemy2` are untouched, because no existing member changes name or meaning.

To avoid writing "instantiate, then reset the timer" sixteen times, I add a small private method, `spawnEnemy(GameObject enemy, Transform pos)`. It calls `Instantiate(enemy,pos.position,pos.rotation)` and sets `spawnTimer = spawnDelay`. Each block body then swaps its `Instantiate(...)` line for a call to it. The flag and pool updates stay inline as they are now, so each block still reads the same way and its side effects stay visible. I keep the lower-case method naming that `next` and `gameover` use.

One option was to fold the sixteen blocks into a loop over the spawn points. That would remove a lot of repetition, but it would also reorder how the groups interact. The ENM1-empty and ENM2-empty groups each depend on what the earlier groups did in the same frame. A loop is a separate and larger change, with more risk of shifting which enemy lands where. Adding one term to each condition leaves the order of evaluation exactly as it is.

Another option was to run the delay with `Invoke`, as `next` and `gameover` already do. Queuing spawns from inside `Update` would need more bookkeeping to avoid stacking calls, and `next` already shows that problem: it is queued every frame once the stage is clear. A countdown field that is checked inline has no such trouble.

The countdown goes just before the first Enemy1 block, after the round's flags are cleared. It subtracts `Time.deltaTime` only while `spawnTimer > 0`. Because it runs before the spawn checks, the frame in which the timer drops to zero or below can spawn at once, with no extra frame of lag. The value may end slightly negative, which `<= 0` handles, and the next spawn overwrites it anyway. `Time.deltaTime` follows the time scale. After `gameover` sets the scale to 0 the timer freezes, just as pending `Invoke` calls do, even though `Update` keeps running. That is the behaviour the task asks for. I note it in a comment beside the countdown.

A worked case shows the effect. Take full pools and `spawnDelay` of 1.5. In frame one, pos1 passes and Enemy1 spawns there, the timer becomes 1.5, and all fifteen later checks fail on the timer. About 1.5 seconds later pos11 is true, pos12 is false and "ENM" holds 1, so Enemy1 spawns at pos2. After another pause "ENM" holds 2, so the Enemy1 checks fail on the `< 2` limit. The Enemy2 group skips pos11 and pos12 because they are taken and places Enemy2 at pos3. The same four points fill in the same order as with a zero delay, just spread over about 4.5 seconds.

The stage-clear check needs no change. It waits for `ENM1 + ENM2 == 0` and for no live enemies. While a delay holds back a spawn, the pools are still above zero, so `next` cannot be queued early. The icon trimming compares icon count to `ENM1+ENM2`, and since pools now drop later, icons simply go away at the paced rate.

One comment becomes partly wrong. It says an Enemy1 is placed "at each free point in order pos1 to pos4". With a delay, only the next free point gets one per pause, so I reword that comment and mention that a delay of 0 fills every free point in one frame. The Enemy2 comment, "follow the same rule", and the two "once the other pool is empty" comments stay accurate, because the delay term sits in all of their conditions.

The edits fall in six places: the two new fields after the point flags, the countdown plus the reworded comment and the first group, the Enemy2 group, the ENM1-empty group, the ENM2-empty group, and the helper placed before `next`.

A test should check two things. With `spawnDelay` at 0, the first frame still yields "ENM" at pos1 and pos2 and "ENM2" at pos3 and pos4. With a positive delay, exactly one enemy exists after the first frame, and a second appears only after that many seconds of scaled time. A third check could set the time scale to 0 and confirm that no further enemy arrives.

@@ -24,6 +24,11 @@
 	 public bool pos13;
 	 public bool pos14;
 	
+	 // Seconds to wait after one enemy spawns before the next may spawn. At 0 every free point
+	 // can be filled in the same frame.
+	 public float spawnDelay;
+	 float spawnTimer;
+	
 	 public Animator anim;
 	 bool gameOverQueued;
 	 public GameObject planGameOver;
@@ -75,39 +80,46 @@
 		pos14 = false;
 		}
 		
-		 // While fewer than 2 "ENM" enemies are alive, an Enemy1 is placed at each free point in
-		 // order pos1 to pos4, and the pool is counted down at spawn time.
-		 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos11 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos1.position,pos1.rotation);
-		
-		pos11 = true;
-		ENM1--;
-	}
-	
-	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos12 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos2.position,pos2.rotation);
-		
-		pos12 = true;
-		ENM1--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos13 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos3.position,pos3.rotation);
-		
-		pos13 = true;
-		ENM1--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos14 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos4.position,pos4.rotation);
+		// The spawn delay counts down on scaled time, so it stops while the time scale is 0.
+		if(spawnTimer > 0)
+		{
+			spawnTimer -= Time.deltaTime;
+		}
+		
+		 // While fewer than 2 "ENM" enemies are alive and the spawn delay has run out, an Enemy1
+		 // is placed at the next free point in order pos1 to pos4, and the pool is counted down at
+		 // spawn time. With spawnDelay 0 every free point can be filled in the same frame.
+		 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos11 == false && ENM1 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos1);
+		
+		pos11 = true;
+		ENM1--;
+	}
+	
+	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos12 == false && ENM1 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos2);
+		
+		pos12 = true;
+		ENM1--;
+	}
+
+	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos13 == false && ENM1 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos3);
+		
+		pos13 = true;
+		ENM1--;
+	}
+
+	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos14 == false && ENM1 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos4);
 		
 		pos14 = true;
 		ENM1--;
@@ -116,104 +128,104 @@
 	
 	 // The Enemy2 blocks follow the same rule against "ENM2" and can only take points the Enemy1
 	 // blocks left free.
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos11 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos1.position,pos1.rotation);
-		
-		pos11 = true;
-		ENM2--;
-	}
-	
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos12 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos2.position,pos2.rotation);
-		
-		pos12 = true;
-		ENM2--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos13 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos3.position,pos3.rotation);
-		
-		pos13 = true;
-		ENM2--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos14 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos4.position,pos4.rotation);
+	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos11 == false && ENM2 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos1);
+		
+		pos11 = true;
+		ENM2--;
+	}
+	
+	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos12 == false && ENM2 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos2);
+		
+		pos12 = true;
+		ENM2--;
+	}
+
+	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos13 == false && ENM2 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos3);
+		
+		pos13 = true;
+		ENM2--;
+	}
+
+	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos14 == false && ENM2 > 0 && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos4);
 		
 		pos14 = true;
 		ENM2--;
 	}
 	
 	// Once ENM1 is empty, Enemy2 may fill the points up to 4 live enemies of both tags, not 2.
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11 == false)
-	{
-		
-		Instantiate(Enemy2,pos1.position,pos1.rotation);
-		pos11 = true;
-		ENM2--;
-	}
-	
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12 == false)
-	{
-		
-		Instantiate(Enemy2,pos2.position,pos2.rotation);
-		pos12 = true;
-		ENM2--;
-	}
-	
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13 == false)
-	{
-		
-		Instantiate(Enemy2,pos3.position,pos3.rotation);
-		pos13 = true;
-		ENM2--;
-	}
-	
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14 == false)
-	{
-		
-		Instantiate(Enemy2,pos4.position,pos4.rotation);
+	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos1);
+		pos11 = true;
+		ENM2--;
+	}
+	
+	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos2);
+		pos12 = true;
+		ENM2--;
+	}
+	
+	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos3);
+		pos13 = true;
+		ENM2--;
+	}
+	
+	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy2,pos4);
 		pos14 = true;
 		ENM2--;
 	}
 	
 	// The same rule applies to Enemy1 once ENM2 is empty.
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11 == false)
-	{
-		
-		Instantiate(Enemy1,pos1.position,pos1.rotation);
-		pos11 = true;
-		ENM1--;
-	}
-	
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12 == false)
-	{
-		
-		Instantiate(Enemy1,pos2.position,pos2.rotation);
-		pos12 = true;
-		ENM1--;
-	}
-	
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13 == false)
-	{
-		
-		Instantiate(Enemy1,pos3.position,pos3.rotation);
-		pos13 = true;
-		ENM1--;
-	}
-	
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14 == false)
-	{
-		
-		Instantiate(Enemy1,pos4.position,pos4.rotation);
+	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos1);
+		pos11 = true;
+		ENM1--;
+	}
+	
+	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos2);
+		pos12 = true;
+		ENM1--;
+	}
+	
+	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos3);
+		pos13 = true;
+		ENM1--;
+	}
+	
+	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14 == false && spawnTimer <= 0)
+	{
+		
+		spawnEnemy(Enemy1,pos4);
 		pos14 = true;
 		ENM1--;
 	}
@@ -237,6 +249,13 @@
 			Invoke("gameover",1.5f);
 			gameOverQueued = true;
 		}
+	}
+	
+	// Places one enemy and restarts the spawn delay, so the next spawn waits spawnDelay seconds.
+	void spawnEnemy(GameObject enemy, Transform pos)
+	{
+		Instantiate(enemy,pos.position,pos.rotation);
+		spawnTimer = spawnDelay;
 	}
 	
 	public void next()
